The web service writes many lines to its log for every request: connections, handle registration, commits, SQL errors. For each line the logger asks the file system twice about the current log file, once for its date and once for its size, before it appends. That is two extra disk lookups per line, all of them while the logger's lock is held, so concurrent requests queue behind them. Writing a log line should normally cost only the append. Rotation by day and by size must still happen at the same points as today.

The cost sits in `SaveToLogWS`. Once logging is on, every call takes the lock on the shared instance and calls `_RotateLogFileByDay` and then `_RotateLogFileBySize`. Each of these builds its own `System.IO.FileInfo` for `sFileActual` and reads `Exists` plus either `LastWriteTime` or `Length`. Only then does it call `File.AppendAllText`, which opens, writes and closes the file. So each log line costs two metadata round trips before the real write.

These lines are frequent. Every connected handle produces two of them in `_GetSqlHandleB`, every commit and every ERP or Conta rollback logs one, and connection and SQL failures log as well. The logger is a single static instance used by every request, and the lock covers the whole sequence. The extra file-system calls therefore slow down every concurrent request that wants to log, not just the one doing the writing.

The answers to both questions are almost always known without asking the disk. The logger is the one appending to the file. After a write it knows the file exists, that it was written today, and that it grew by exactly the bytes just appended. I plan to keep that state in memory: whether the file exists, its size in bytes and the day of its last write. It is read from the disk once, the first time a rotation check runs, and every append made by `SaveToLogWS` keeps it current.

The disk is read again only when the remembered state says a rotation is due. A rotation is rare, so the extra check costs almost nothing overall. It also keeps the logger safe when the file changes outside this instance. More than one process may well write the same `wserp30.TXT`. If another one has already renamed the file and started a new one, the remembered size or day is stale, and the fresh read prevents a second rotation of a file that is already new. So `_RotateLogFileByDay` first compares the remembered day with `DateTime.Today`. When that comparison calls for a rotation, it reads the state again and rotates only if the disk agrees. `_RotateLogFileBySize` does the same with the remembered size against the existing `10485760L`. Both methods also read the state themselves when it has never been read. They are public virtual, so a direct call still behaves as before even if `SaveToLogWS` has not run yet.

After a rotation the state must describe the new file. I read it again at the end of `_DoLogFileRotation`, because that is where the file changes on disk. It also covers anyone who calls that method directly. After a successful rename and the `VisFileOpen`/`VisFileClose` pair, the state shows an empty file written today. That keeps the existing remark in the size check true: a file just rotated by day is empty when the size check runs. If the rename fails, the state shows the old file with its old date. The next write then tries to rotate again, which is what the present code does when its stat keeps finding an old file.

For the size bookkeeping, the line is now built into a local before it is written. `File.AppendAllText` without an encoding writes UTF-8 with no byte order mark, so the file grows by `Encoding.UTF8.GetByteCount` of that line. The string length would not do, because the log carries Spanish text. A message containing "ñ" or an accented vowel is one character per letter but two bytes in UTF-8, so counting characters would undercount and delay the size rotation. The remembered day is set from the same `DateTime.Now` that stamps the line. The stamp and the day therefore come from one clock read, where the present code reads the clock in each check and again for the line.

One alternative is to keep a `StreamWriter` open for the lifetime of the logger. That would also save the open and close of every append. However, the rename in `_DoLogFileRotation` needs the file closed. An open handle would also change how the file can be shared with other processes and with people reading the log while the service runs. Keeping `AppendAllText` leaves the file's locking behaviour exactly as it is and still removes the two metadata calls, which are the part that repeats needlessly.

Another option is to merge the two checks into one `FileInfo` per line. That halves the cost but still touches the disk on every line. The in-memory state removes the metadata calls from the common path entirely, for about the same amount of code.

An example: the log is 2 MB, last written today, and a request logs a 60-character ASCII message. Today that line costs two `FileInfo` lookups, neither of which rotates, then the append. With the change there is no lookup. Both checks compare remembered values: today is not earlier than today, and 2 MB is not over the limit. The append follows, and the remembered size grows by the line's byte count. That count is the 23-character timestamp, the process info, two spaces, the message and the newline, which is two bytes on Windows.

A second example, near the limit: the remembered size is 10485700 and a line of 100 bytes is written, so it becomes 10485800. On the next write the size check sees more than 10485760. It reads the disk, finds 10485800, and rotates, and the state drops to an empty file. The present code reaches the same rotation on the same write, because its stat also returns 10485800.

At the day boundary, the first write after midnight finds yesterday's day in memory. It confirms yesterday's `LastWriteTime` from the disk and rotates, as today's code does. When no file exists, the state says so, neither check rotates, `AppendAllText` creates the file, and the state then records it as existing with the size of that one line.

There is one narrow difference. If something outside the logger changes the file's date or size while the remembered state says no rotation is due, the logger does not notice until its own count or the calendar says otherwise. Another instance writing the same file rotates it on its own checks, so in practice the file still rotates. All state changes made through `SaveToLogWS` happen under the existing `lock (this)`, so concurrent writers within the process cannot corrupt the counters.

Nothing visible to callers changes. `SaveToLogWS` returns 0 when logging is off and 1 after a write, the line format is the same, and rotated file names are the same. The rotation methods keep their signatures and still return 0. The new fields and the helper that reads the state are private to the logger.

A test should write lines until the file passes 10485760 bytes and check that exactly one rotation happens, on the first write past the limit. It should also set the file's last write time to yesterday before the first write and check that the first line goes into a fresh file. Another case should rotate the file externally while the remembered size is over the limit, and check that the logger does not rotate the new file again. Finally, a message with non-ASCII characters should make the remembered size match the file length on disk.

@@ -239,6 +239,16 @@
 		/// </summary>
 		public static cLogger ccLogger = new cLogger();
 		/// <summary>
+		/// What the logger knows of the file in sFileActual without asking the disk: whether it
+		/// exists, its size in bytes and the day of its last write. _LeerEstadoFicheroLog fills
+		/// them from the disk, and every append made by SaveToLogWS keeps them up to date, so the
+		/// rotation checks of an ordinary write need no file-system call.
+		/// </summary>
+		bool bEstadoFicheroLeido;
+		bool bFicheroExiste;
+		long nBytesFichero;
+		System.DateTime dtDiaFichero;
+		/// <summary>
 		/// Returns 0. Reads LoggerActivo from [General] of wserp30.ini in the current directory,
 		/// defaulting to "N". "s" or "S" sets bRegistroLogActivo to 1; any other value leaves it
 		/// unchanged, so Ini can turn logging on but never off.
@@ -283,7 +293,8 @@
 		}
 		/// <summary>
 		/// Returns 0 and requires sPath, which SaveToLogWS sets. The target folder is DirLog from
-		/// [General] of wsmarca30.ini in sPath, created if it is absent.
+		/// [General] of wsmarca30.ini in sPath, created if it is absent. Afterwards the remembered
+		/// state of sFileActual is read again from the disk, so the rotation checks see the new file.
 		/// </summary>
 		public virtual SalDecimal _DoLogFileRotation(string sFileActual) {
 			string sTmp, sFullFileName;
@@ -327,11 +338,17 @@
 			//y creamos uno nuevo
 			SalFile.VisFileOpen(ref hFile, sFileActual, 4096L);
 			SalFile.VisFileClose(hFile);
+			// The file has changed on disk, so the remembered state is read again: after a
+			// successful rename it describes the new empty file, and after a failed one the old
+			// file, which the next write then tries to rotate again.
+			_LeerEstadoFicheroLog();
 			return vResult;
 		}
 		// Appends a line to <current dir>\<DirLog of wserp30.ini>\wserp30.TXT while the log is on.
 		public virtual SalDecimal SaveToLogWS(string sLog) {
 			string sDir = "";
+			string sLinea = "";
+			System.DateTime dtAhora;
 			// This check comes before the lock, so a disabled logger costs no locking or file
 			// access.
 			if (bRegistroLogActivo != 1) {
@@ -350,14 +367,25 @@
 					// Backslashes become the platform's separator, so the path also works where
 					// that separator is "/".
 					sFileActual = (sPath + "\\" + sDir + sFileName + ".TXT").Replace('\\', System.IO.Path.DirectorySeparatorChar);
+					// The state of a newly resolved file is read from the disk by the first
+					// rotation check below.
+					bEstadoFicheroLeido = false;
 				}
 				// Rotation runs before the append, by day first and then by size, so the new line
-				// goes into the file that remains after any rename.
+				// goes into the file that remains after any rename. Both checks use the state kept
+				// in memory and only ask the disk when that state points to a rotation.
 				_RotateLogFileByDay();
 				_RotateLogFileBySize();
 				// Each line is "yyyy-MM-dd HH:mm:ss.fff", then the process info, then the text,
 				// separated by single spaces. AppendAllText creates the file if it is missing.
-				System.IO.File.AppendAllText(sFileActual, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + sInfoProceso + " " + sLog + System.Environment.NewLine);
+				dtAhora = System.DateTime.Now;
+				sLinea = dtAhora.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + sInfoProceso + " " + sLog + System.Environment.NewLine;
+				System.IO.File.AppendAllText(sFileActual, sLinea);
+				// AppendAllText writes UTF-8 without a byte order mark, so the file now exists, has
+				// grown by the UTF-8 byte count of the line and was last written on this line's day.
+				bFicheroExiste = true;
+				nBytesFichero = nBytesFichero + System.Text.Encoding.UTF8.GetByteCount(sLinea);
+				dtDiaFichero = dtAhora.Date;
 			}
 			return 1;
 		}
@@ -379,22 +407,48 @@
 		}
 		// A log written on an earlier day is rotated before the first line of today.
 		public virtual SalDecimal _RotateLogFileByDay() {
-			System.IO.FileInfo fi = new System.IO.FileInfo(sFileActual);
+			if (!bEstadoFicheroLeido) {
+				_LeerEstadoFicheroLog();
+			}
 			// Only the date part is compared. A file last written yesterday at 23:59 is rotated on
-			// today's first write; one written earlier today is not.
-			if (fi.Exists && fi.LastWriteTime.Date < System.DateTime.Today) {
-				_DoLogFileRotation(sFileActual);
+			// today's first write; one written earlier today is not. The remembered day decides
+			// whether the disk is asked at all; the disk's own date then confirms the rotation, in
+			// case the file was rotated or rewritten outside this logger in the meantime.
+			if (bFicheroExiste && dtDiaFichero < System.DateTime.Today) {
+				_LeerEstadoFicheroLog();
+				if (bFicheroExiste && dtDiaFichero < System.DateTime.Today) {
+					_DoLogFileRotation(sFileActual);
+				}
 			}
 			return 0;
 		}
 		// A log of more than 10 MB is rotated.
 		public virtual SalDecimal _RotateLogFileBySize() {
+			if (!bEstadoFicheroLeido) {
+				_LeerEstadoFicheroLog();
+			}
+			// 10485760 is 10 × 1024 × 1024 bytes. The size check runs after the day check, so a
+			// file just rotated by day is empty here. As with the day, the remembered size only
+			// decides whether the disk is asked; the size read from the disk confirms it.
+			if (bFicheroExiste && nBytesFichero > 10485760L) {
+				_LeerEstadoFicheroLog();
+				if (bFicheroExiste && nBytesFichero > 10485760L) {
+					_DoLogFileRotation(sFileActual);
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Returns 0. Reads from the disk whether sFileActual exists, its size and the day of its
+		/// last write into the state that the rotation checks use. A missing file is recorded as
+		/// absent with size 0.
+		/// </summary>
+		SalDecimal _LeerEstadoFicheroLog() {
 			System.IO.FileInfo fi = new System.IO.FileInfo(sFileActual);
-			// 10485760 is 10 × 1024 × 1024 bytes. The size check runs after the day check, so a
-			// file just rotated by day is empty here.
-			if (fi.Exists && fi.Length > 10485760L) {
-				_DoLogFileRotation(sFileActual);
-			}
+			bFicheroExiste = fi.Exists;
+			nBytesFichero = bFicheroExiste ? fi.Length : 0L;
+			dtDiaFichero = bFicheroExiste ? fi.LastWriteTime.Date : System.DateTime.MinValue;
+			bEstadoFicheroLeido = true;
 			return 0;
 		}
 		/// <summary>
